Exporting the plan always writes the whole route, even when part of it has already been flown. The export is meant for manual reload, so someone reloading en route gets a plan that starts back at the departure. Let a caller export only the rest of the route from a chosen point, and have the spoken confirmation say so. Ordinary exports must stay as they are.

ExportToFlt1File takes only a path and copies all of DisplayRoute into CleanRoute, so there is no way to ask for less than the full route. Yet the phrase it publishes at the end says the file is there "for manual reload if needed", and a reload is most useful in mid-flight. At that moment the points already passed are unwanted, and a simulator that loads them probably guides the aircraft back towards the first one.

I want the starting point to be an optional index into DisplayRoute, with zero meaning the whole route. An identifier looks friendlier, but it is ambiguous: a round trip can hold the same airport at both ends, and a text match would have to guess which one is meant. An index has no such doubt. As an optional argument it also leaves every call that passes just a path compiling and meaning what it means today.

The cut belongs directly after the copy and ahead of the RemoveAll calls that the comment there mentions. Those calls drop points, so an index applied after them would shift by however many were dropped, and the caller would have to know the filter rules to count correctly. Cutting first keeps the index in terms of the route the caller knows. CleanRoute is a separate list, so DisplayRoute is not touched. Take a route of KSEA, SEA, BTG, KPDX, with none of them filtered out. Today all four are written. With an index of 2 the list becomes BTG, KPDX, and with 0 it stays at four.

An index outside the route has to fail clearly. For the four-point route, 4 and -1 both raise ArgumentOutOfRangeException; silently writing the full route would hide a caller's mistake. The text is built in memory before anything is written, so a bad index leaves an existing file alone. I only check when the index is not zero, because an empty DisplayRoute with the default must not start throwing. One corner remains: if the index points at a destination parking spot with nothing after it, the filter leaves no waypoints at all. I state that in the parameter's documentation instead of inventing a replacement point, since the right one would be a guess.

The announcement needs to differ too, otherwise a listener cannot tell a shortened file from a full one. For a file called trip.flt, the default still says "Flight plan trip.flt exported to the Community folder for manual reload if needed", while a non-zero index makes it begin "Remaining route of flight plan trip.flt". A test should pin the default output against an explicit zero, the first waypoint written for index 2, the rejection of -1 and of the route's own length with the old file intact, and DisplayRoute keeping its count afterwards.

@@ -25,7 +25,16 @@
         /// Overwrites any existing file at FilePath, because the writer is opened with append set
         /// to false.
         /// </summary>
-        public void ExportToFlt1File(string FilePath)
+        /// <param name="FilePath">The file to write.</param>
+        /// <param name="FirstWptIndex">
+        /// Index in DisplayRoute of the first point to export. Zero exports the whole route. Points
+        /// that the export always drops, such as parking spots, still count towards the index. If
+        /// only such points remain from there on, the file holds no waypoints.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// FirstWptIndex is not zero and lies outside DisplayRoute.
+        /// </exception>
+        public void ExportToFlt1File(string FilePath, int FirstWptIndex = 0)
         {
             // All output is built in memory first, so an exception during a lookup or cast leaves
             // the target file untouched.
@@ -44,6 +53,16 @@
             // Filtering a new list means the RemoveAll calls below never change DisplayRoute
             // itself.
             CleanRoute.AddRange(DisplayRoute);
+            // Leave out the points before the requested start. This comes ahead of the filtering, so
+            // the index always refers to DisplayRoute and not to what the filters leave over.
+            if (FirstWptIndex != 0)
+            {
+                if (FirstWptIndex < 0 || FirstWptIndex >= CleanRoute.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(FirstWptIndex), FirstWptIndex, "The index must refer to a point of the displayed route.");
+                }
+                CleanRoute.RemoveRange(0, FirstWptIndex);
+            }
             // Remove destination parking spot.  For some reason only .pln files allow this.
             // It is implied in .flt if an airport is the destination.
             // It will be wrong if they also chose a named destination runway instead of an airport passed here.
@@ -252,7 +271,9 @@
             }
             // The announcement names only the file name, without its directory, and is published
             // as an info event.
-            SpeechExchangeMgr.PublishPhrase("Flight plan " + Path.GetFileName(FilePath) + " exported to the Community folder for manual reload if needed", "", SpeechExchangeEventType.PublishInfo);
+            // A shortened export is announced as such, so it is not mistaken for the full route.
+            string phraseStart = FirstWptIndex == 0 ? "Flight plan " : "Remaining route of flight plan ";
+            SpeechExchangeMgr.PublishPhrase(phraseStart + Path.GetFileName(FilePath) + " exported to the Community folder for manual reload if needed", "", SpeechExchangeEventType.PublishInfo);
         }
     }
 }
